Each time an encounter portrait slot is set up for an enemy, it allocates a new texture, and nothing ever frees it. Filling the slot again, switching it to a player or destroying it leaves the old picture in memory. An enemy shown as unknown also costs a texture that is never displayed. This adds up over a long session. A slot should hold at most one rendered enemy picture, free it once it is replaced or the slot goes away, and allocate none for an unknown encounter. Shared images must never be destroyed, and portraits must look the same as now.

The enemy overload of Initialize assigns a new Texture2D to the portrait's RawImage on every call, before it has decided whether the enemy will be shown at all. The only reference to that texture is the image's texture property. As soon as something else is assigned there, the slot has no way to reach the old texture, and nothing in these lines destroys it. Unity does not free a texture made from code just because the last managed reference is gone. It stays until an explicit Destroy or until unused assets are unloaded, which may be a long way off.

There are three ways to lose a texture. A second enemy replaces the first one's picture. A player takes over the slot, and the HUD portrait texture is assigned over the snapshot. Or the slot itself is destroyed, which takes the RawImage with it but not the texture. The location menu calls both overloads and parents slots under its own root, so it probably fills a fair number of them during play, and any of the three can happen there.

The unknown encounter is the most wasteful case. When enemyCombatID is None, the code assigns the texture of m_EncounterUnknown directly over the texture allocated moments earlier. That texture is never rendered into and never seen. The Deimos scourge leads to the same branch, because it resets the id to None for a randomizable enemy after the allocation has already happened.

An example gives the scale. With an image rect of 100.6 x 120 and an AA factor of 2, the present lines create a 200 x 240 ARGB32 texture. Its top level is 192,000 bytes, and the mipmaps add about a third. If that slot shows an enemy, then an unknown encounter, then a player, two such textures have been created and both are orphaned. With the new lines the first call creates one, the second creates none and destroys the first, and the third has nothing to clean up. If the slot shows two enemies in a row, the second call creates its own 200 x 240 texture and destroys the first, so one remains alive instead of two.

What the slot lacks is a notion of ownership. The image can hold a snapshot the slot made, the shared unknown image or a player's HUD texture, and only the first may be destroyed. Destroying whatever the RawImage held before would be shorter, but it would eventually destroy the unknown image or a live HUD portrait. So I keep a separate m_Snapshot field that only ever refers to a texture created here, and ReleaseSnapshot destroys that and nothing else. The two borrowed textures never enter the field, so no call order can put them at risk.

The other approach I consider is keeping one texture and rendering every enemy into it while the size stays the same. That would save allocations too, but it changes more than I want. The previous enemy would still be in the texture until the new snapshot lands, and the slot would need a resize path for when its rect changes. A fresh texture per enemy keeps the present rendering behaviour, and releasing the old one is enough to bound memory at one per slot.

Order matters in the release. The image gets its next texture first, and only then is the old snapshot destroyed, so the RawImage never points at a destroyed texture. In the enemy branch the new texture is stored in m_Snapshot before the offscreen camera is used, so if the camera call throws, the slot still knows about the texture and can free it later. Snapshot probably finishes writing before it returns. If it defers its work, a slot refilled before that work completes could have its earlier target destroyed underneath it, so that still has to be checked in OffscreenCamera.

Moving the allocation into the enemy branch also lets the size be worked out once. At present the same expression is written out for the texture and again for the GetOSC request, and the two must agree. I keep the cast where it is, truncating before the multiplication, so 100.6 still gives 200 and not 201. The format, the mipmap flag, the clamped wrap mode and the arguments to Snapshot stay as they are, which is what keeps the portraits looking the same.

OnDestroy covers the slot going away. Unity only calls it on an object that has been active at some point. Initialize activates the slot's own object, but a slot filled under an inactive parent and destroyed without ever becoming active would miss it. That is a narrow case, and the menus probably show what they fill, so I accept it. For callers nothing changes: both Initialize signatures and the public fields stay, including m_EnemyLevel and m_EnemyLevelParent, which the boot scene uses to reparent the level text.

A play mode test should fill one slot with two enemies in turn, wait a frame because Destroy takes effect at the end of the frame, and check that the first texture is gone while the second is alive and on the image. It should then switch to an unknown encounter and to a player, checking that the snapshot is gone and that the unknown image and the HUD texture survive both the switch and the slot's destruction. A last check should destroy a slot that is showing an enemy and confirm its texture goes with it.

@@ -4,6 +4,8 @@
  * under m_PortraitTarget, then reuse it on later calls. The enemy overload renders the enemy
  * through an offscreen camera into a fresh texture. It shows the unknown-encounter image instead
  * when the id is None, or when the Deimos scourge hides a randomizable enemy.
+ * The slot owns the texture it renders an enemy into and destroys it once it is replaced or the
+ * slot is destroyed. The unknown image and the HUD portrait are borrowed and never destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     /// </summary>
     uiActiveTimePortrait m_Portrait;
 
+    /// <summary>
+    /// The texture this slot rendered its current enemy into. Null while a borrowed image is shown.
+    /// </summary>
+    Texture2D m_Snapshot;
+
     public void Initialize(string _enemyId)
     {
         GridEditor.FTK_enemyCombat.ID enemyCombatID = GridEditor.FTK_enemyCombat.GetEnum(_enemyId);
@@ -32,12 +39,6 @@
             m_Portrait.transform.localScale = Vector3.one;
         }
         RawImage m_PortraitImage = m_Portrait.m_RawImage;
-        // Texture size is the image rect times the AA factor, truncated before multiplying: a
-        // 100.6 x 120 rect with factor 2 gives 200 x 240. Mipmaps are on and wrap is clamped.
-        m_PortraitImage.texture = new Texture2D((int)m_PortraitImage.rectTransform.rect.width * uiActiveTime.Instance.m_OffscreenEnemyPortraitAA
-                                                , (int)m_PortraitImage.rectTransform.rect.height * uiActiveTime.Instance.m_OffscreenEnemyPortraitAA
-                                                , TextureFormat.ARGB32, true);
-        m_PortraitImage.texture.wrapMode = TextureWrapMode.Clamp;
 
         // Under the Deimos scourge a randomizable enemy is shown as unknown, hiding its portrait
         // and level.
@@ -51,6 +52,7 @@
         {
             m_EnemyLevelParent.SetActive(false);
             m_PortraitImage.texture = FTKUI.Instance.m_EncounterUnknown.texture;
+            ReleaseSnapshot();
         }
         else
         {
@@ -58,15 +60,43 @@
             GridEditor.FTK_enemyCombat d = GridEditor.FTK_enemyCombatDB.Get(enemyCombatID);
             m_EnemyLevel.text = d.GetEnemyLevelDisplay().ToString();
 
-            // The offscreen camera is requested at the same size as the texture the snapshot
-            // writes into.
-            OffscreenCamera osc = OffscreenCamManager.Instance.GetOSC("Portrait"
-                                                    , (int)m_PortraitImage.rectTransform.rect.width * uiActiveTime.Instance.m_OffscreenEnemyPortraitAA
-                                                    , (int)m_PortraitImage.rectTransform.rect.height * uiActiveTime.Instance.m_OffscreenEnemyPortraitAA);
+            // Texture and offscreen camera share one size: the image rect times the AA factor,
+            // truncated before multiplying. A 100.6 x 120 rect with factor 2 gives 200 x 240.
+            int width = (int)m_PortraitImage.rectTransform.rect.width * uiActiveTime.Instance.m_OffscreenEnemyPortraitAA;
+            int height = (int)m_PortraitImage.rectTransform.rect.height * uiActiveTime.Instance.m_OffscreenEnemyPortraitAA;
 
-            osc.Snapshot(d, (Texture2D)m_PortraitImage.texture, "PortraitCam", null, CharacterEventListener.DisplayLayer.Encounter);
+            // Mipmaps are on and wrap is clamped.
+            Texture2D snapshot = new Texture2D(width, height, TextureFormat.ARGB32, true);
+            snapshot.wrapMode = TextureWrapMode.Clamp;
+            m_PortraitImage.texture = snapshot;
+            ReleaseSnapshot();
+            m_Snapshot = snapshot;
+
+            OffscreenCamera osc = OffscreenCamManager.Instance.GetOSC("Portrait", width, height);
+            osc.Snapshot(d, snapshot, "PortraitCam", null, CharacterEventListener.DisplayLayer.Encounter);
         }
         m_Portrait.SetBG(true, FTKPlayerID.Null);//active time battle portrait BG must be always on
+    }
+
+    /// <summary>
+    /// Destroys the enemy snapshot this slot rendered earlier, if it still holds one. Call it after
+    /// the portrait image has its next texture, so the image never points at a destroyed one.
+    /// </summary>
+    void ReleaseSnapshot()
+    {
+        if (m_Snapshot)
+        {
+            Destroy(m_Snapshot);
+            m_Snapshot = null;
+        }
+    }
+
+    /// <summary>
+    /// Textures made from code do not go away with the slot, so the last one is destroyed here.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleaseSnapshot();
     }
 
     public void Initialize(FTKPlayerID _pid)
@@ -87,6 +117,7 @@
         RawImage m_PortraitImage = m_Portrait.m_RawImage;
         // Uses the player's HUD portrait texture directly instead of rendering a new one.
         m_PortraitImage.texture = co.m_UIPlayMainHud.m_Portrait.texture;
+        ReleaseSnapshot();
 
         m_Portrait.SetBG(true, FTKPlayerID.Null);//active time battle portrait BG must be always on
     }
